The ghost's model-handling logic is written out more than once. Making the model and parenting it at the local origin appears in two places, one for the normal prefab and one for the alternate prefab. Destroying and clearing the model appears in three places. The four visibility conditions sit inline in the polling loop, and the camera lookup is repeated in the lunge loop. A future change to how the model is placed or freed could easily reach one copy and miss another. Each of these jobs should be stated once, with behaviour left exactly as it is today.

Right now the model is spawned in two places: the polling coroutine `CoroutineUpdate` and `OnTouched`. Both run the same five-line block. They instantiate the prefab, cast it with `as GameObject`, check the result for null, parent it to `transform`, and zero its local position and rotation. The only difference between the two is which prefab they use, `meshPrefab` or `meshPrefabEx`.

Tearing the model down is repeated as well. `OnDisable` does `if(mesh != null) Destroy(mesh); mesh = null;`. `OnTouched` wraps the same two statements in an `if` block. The 60-second timeout in the polling loop does `Destroy(mesh); mesh = null;` inside an outer `if(mesh != null)`. These are three spellings of one operation, and each must leave `mesh` null or the next poll will not respawn the model.

I will add a `CreateMesh(GameObject prefab)` helper that assigns `mesh` and places it, and a `DestroyMesh()` helper that destroys the model when it exists and always clears the field. All five sites will call these. `DestroyMesh` keeps the null check, so in `OnDisable` and `OnTouched` it matches the current lines exactly. In the timeout branch the outer `if(mesh != null)` already holds, so the extra check is harmless. `CreateMesh` keeps the inner null check on the instantiated object, as both current copies do.

The visibility test is the third piece. It currently sets `visible = true` and runs an `if / else if` chain over four conditions: difficulty below `LevelofDifficulty.Hard`, `activedObject` present but inactive, `renderGroup` present but not `Renderable`, and `lightController` present and turned on. Any of these sets `visible` to false. I will move this into a `bool IsVisible()` method that returns false at the first failing condition and true otherwise. Evaluation order and short-circuiting are identical: with the else-if chain, a later condition is never evaluated once an earlier one fails, and with early returns the same holds. The comment explaining that the first failing check hides the ghost moves to the method's summary, where it stays accurate.

Consider two examples. With difficulty at `Hard`, `activedObject` assigned and inactive, and everything else passing, the current chain skips the first branch, matches the second, and sets `visible` false. `IsVisible` passes the difficulty check and returns false on the `activedObject` line, so the result is the same. With difficulty below `Hard` and the light turned on, the current code stops at the first branch and never reads `lightController.isTurnOn`. The new method returns false on the first line and also never reaches the light check.

I considered a single `ReplaceMesh(prefab)` that destroys and creates in one call, since `OnTouched` does both in sequence. The polling loop only creates, though, and `OnDisable` and the timeout only destroy. Two small helpers therefore fit all five call sites, and a combined helper would fit only one. I also considered passing the visibility result into the spawn helper, but `OnTouched` spawns regardless of visibility. Keeping creation separate from the visibility decision mirrors how the code already uses them.

In `CoroutineUpdateEvent`, `GameManager.instance.mainCamera.transform` is spelled out three times when building `pos2` and `rot2`. I will read it into a local `Transform cam` once per iteration, inside the loop. It does not have to stay inside the loop for the ghost to follow a moving camera, because the cached `Transform`'s position and rotation would still be read every frame. Caching it outside the loop would be wrong if the camera object were swapped, so the lookup stays per frame. This changes only the spelling, not what is computed: `cam.position + cam.TransformDirection(cameraLocalPosition)` and `cam.rotation * Quaternion.Euler(cameraLocalRotation)` give the same vectors as before.

Some behaviour must not move. `OnDisable` still unlocks `ignoreInput` after freeing the model. `OnTouched` still calls `StopAllCoroutines` before freeing, so the poll cannot race it. It still locks input and starts the lunge only when `meshPrefabEx` is set. The polling loop still spawns only when `visible && mesh == null && meshPrefab != null`, and it still toggles `mesh` and `touchTrigger` active with the same flag. The timer still resets while visible and frees the model once `time > 60f`. None of the public fields or public methods change name or signature, so any scene references or `SendMessage` targets such as `OnTouched`, `OnStartEvent` and `OnPlayEffect` keep working.

One subtle point is the field assignment. `CreateMesh` writes to `mesh` directly rather than returning the instance, because both callers immediately store the result in `mesh` anyway. `CoroutineUpdateEvent` reads `mesh.transform` after one frame, so `OnTouched` must have set the field before starting it, and that ordering is preserved.

A test should check the following. The model spawns under the behaviour's transform at zero local offset for both prefabs. Each of the four conditions hides the model and the touch trigger independently. The model is freed only after more than 60 seconds of continuous hiding. Disabling the component leaves `mesh` null and input unlocked.

@@ -29,6 +29,34 @@
 		renderGroup = GetComponentInParent<RenderGroupBehaviour>();
 	}
 	
+	/// <summary>
+	/// True only when every condition for showing the ghost holds; the first failing check hides it.
+	/// </summary>
+	bool IsVisible() {
+		if(Global.playerInfo.difficulty < LevelofDifficulty.Hard) return false;
+		if(activedObject != null && !activedObject.activeSelf) return false;
+		if(renderGroup != null && renderGroup.renderState != RenderGroupBehaviour.RenderState.Renderable) return false;
+		if(lightController != null && lightController.isTurnOn) return false;
+		return true;
+	}
+	
+	/// <summary>
+	/// Makes the model from prefab under this transform at the local origin.
+	/// </summary>
+	void CreateMesh(GameObject prefab) {
+		mesh = Instantiate(prefab) as GameObject;
+		if(mesh != null) {
+			mesh.transform.SetParent(transform);
+			mesh.transform.localPosition = Vector3.zero;
+			mesh.transform.localRotation = Quaternion.identity;
+		}
+	}
+	
+	void DestroyMesh() {
+		if(mesh != null) Destroy(mesh);
+		mesh = null;
+	}
+	
 	void OnEnable() {
 		StartCoroutine("CoroutineUpdate");
 	}
@@ -39,8 +67,7 @@
 	void OnDisable() {
 		StopCoroutine("CoroutineUpdate");
 		
-		if(mesh != null) Destroy(mesh);
-		mesh = null;
+		DestroyMesh();
 		
 		if(GameManager.instance != null && GameManager.instance.player != null) {
 			GameManager.instance.player.ignoreInput = false;
@@ -56,18 +83,10 @@
 		// when meshPrefabEx is set.
 		StopAllCoroutines();
 		
-		if(mesh != null) {
-			Destroy(mesh);
-			mesh = null;
-		}
+		DestroyMesh();
 		
 		if(meshPrefabEx != null) {
-			mesh = Instantiate(meshPrefabEx) as GameObject;
-			if(mesh != null) {
-				mesh.transform.SetParent(transform);
-				mesh.transform.localPosition = Vector3.zero;
-				mesh.transform.localRotation = Quaternion.identity;
-			}
+			CreateMesh(meshPrefabEx);
 			
 			GameManager.instance.player.ignoreInput = true;
 			
@@ -87,29 +106,10 @@
 			
 			if(!GameManager.isLoadingComplete) continue;
 			
-			bool visible = true;
-			
-			// The first failing check hides the ghost; every check must pass for it to appear.
-			if(Global.playerInfo.difficulty < LevelofDifficulty.Hard) {
-				visible = false;
-			}
-			else if(activedObject != null && !activedObject.activeSelf) {
-				visible = false;
-			}
-			else if(renderGroup != null && renderGroup.renderState != RenderGroupBehaviour.RenderState.Renderable) {
-				visible = false;
-			}
-			else if(lightController != null && lightController.isTurnOn) {
-				visible = false;
-			}
+			bool visible = IsVisible();
 			
 			if(visible && mesh == null && meshPrefab != null) {
-				mesh = Instantiate(meshPrefab) as GameObject;
-				if(mesh != null) {
-					mesh.transform.SetParent(transform);
-					mesh.transform.localPosition = Vector3.zero;
-					mesh.transform.localRotation = Quaternion.identity;
-				}
+				CreateMesh(meshPrefab);
 			}
 			
 			if(mesh != null) mesh.SetActive(visible);
@@ -120,8 +120,7 @@
 				// frames in a row.
 				time = visible ? 0f : time + Time.deltaTime;
 				if(time > 60f) {
-					Destroy(mesh);
-					mesh = null;
+					DestroyMesh();
 				}
 			}
 		}
@@ -151,8 +150,9 @@
 			
 			// Recomputed every frame so the ghost follows the moving camera, offset along camera
 			// axes.
-			Vector3 pos2 = GameManager.instance.mainCamera.transform.position + GameManager.instance.mainCamera.transform.TransformDirection(cameraLocalPosition);
-			Quaternion rot2 = GameManager.instance.mainCamera.transform.rotation * Quaternion.Euler(cameraLocalRotation);
+			Transform cam = GameManager.instance.mainCamera.transform;
+			Vector3 pos2 = cam.position + cam.TransformDirection(cameraLocalPosition);
+			Quaternion rot2 = cam.rotation * Quaternion.Euler(cameraLocalRotation);
 			
 			t.position = Vector3.Lerp(pos1, pos2, ratio);
 			t.rotation = Quaternion.Lerp(rot1, rot2, ratio);
